When the layout proof fails, its JSON result holds a failure text and a list of distinct passed checks, but nothing says which part of the run was under way. The watchdog message gives only the time limit, and several check messages read the same whichever layout is being tested. Please have the result name the part of the run that was active when it failed, and list every part entered, in order, with its start time and duration. This covers startup, each match start and the rematch. Existing result fields, failure texts and pass/fail outcomes must stay as they are.

The result object and the screenshots are what a person has after an unattended proof run, and the result lists the frames captured but not the parts of the run entered. The `checks` list looks as if it could serve, but its own comment says that it holds distinct messages and that a repeated message is stored once. A check that has already passed under one layout therefore leaves no trace when it passes again under another. The end of that list shows the last new message, which is not necessarily where the run stopped.

The watchdog is the worst case. When real time since `started` passes `WatchdogSeconds`, `Update` sets the failure to "Layout proof exceeded ... seconds" and calls `Finish`. That text is identical whether the run hangs in its first match or in the rematch. `StartOn` has a milder form of the same problem: it takes both an arena and a layout, yet its first check says only "menu selects arena " plus the arena. If `SelectArena` returns false for `lunar-turquoise`, the message is "menu selects arena lunar-turquoise" for every layout value.

I want a small ordered list of stages on `Result`, plus a `failedStage` string. One alternative is to put the stage name into each check message or into the watchdog text. That would alter texts that have to stay, and it would make `checks` longer, because messages that collapse today would become distinct. Separate fields leave `failure` and `checks` untouched and still reach both outputs, because `Finish` writes the whole object to result.json and logs it on the marker line.

The boundaries should follow the way the run is already divided. `StartOn` is the natural place for match starts, since it receives the arena and layout, and it already uses `MM2Layout.Token(layout)` for its messages further on, so the stage name can be the arena, " / " and that token. The stage has to open before the `SelectArena` check, otherwise a failure there would be charged to the previous stage. The rematch restarts through `StartDuel` and not through `StartOn`, so it needs its own opening, which I call "cover rematch". A "startup" stage opens as soon as `started` is set, so a failure before the first match also has a name.

Each entry stores `startedAt`, measured from `started`, and `seconds`. Opening a stage first closes the one before it, so a stage lasts until the next one opens or the run ends. Keeping the start offset in the entry itself means I need no extra timer field on the component, and the offset is worth reading in its own right. `Finish` closes the last stage right after setting `complete`, before it resets the layout and restores the arena, so that cleanup is not counted.

Take a rematch that opens 90 seconds into the run and then hangs. Today the failure text carries only the watchdog sentence. With the new fields, `failedStage` is "cover rematch", and the last entry has `startedAt` of about 90 and `seconds` equal to the time limit minus 90, give or take a frame. In the refused `lunar-turquoise` case, the failure text stays the same, while `failedStage` reads "lunar-turquoise / " followed by the token of the layout in question.

On a pass, `failedStage` has to stay empty. `Finish` decides this from `result.passed`, so the flag must already be set when a successful run gets there. That is probably so, because the same method serialises the result, but it still has to be checked. Closing when no stage exists must do nothing, since the very first opening goes through that path. The entry type needs `[Serializable]` and public fields, or `JsonUtility` leaves it out of the output.

A test should pin down that a passing run gives an empty `failedStage`, that the first entry is "startup", and that each stage's `startedAt` plus `seconds` matches the next stage's `startedAt` within a small tolerance. A forced failure inside `StartOn` should name that arena and layout and not the stage before it. The callers I know of use the static lab state, such as `BodyScale` and `AppliedReductionFor`, and none of that is involved here. Anything that parses the JSON strictly would see two additional fields.

@@ -447,6 +447,25 @@
             /// Distinct messages of passed checks. A repeated message is stored once.
             /// </summary>
             public List<string> checks = new List<string>();
+            /// <summary>
+            /// Stages in the order they were entered. The last one is where the run ended.
+            /// </summary>
+            public List<Stage> stages = new List<Stage>();
+            /// <summary>
+            /// Name of the stage that was open when the run failed. It stays empty on a pass.
+            /// </summary>
+            public string failedStage = "";
+
+            /// <summary>
+            /// Times are in real seconds. startedAt counts from the beginning of the proof.
+            /// </summary>
+            [Serializable]
+            public sealed class Stage
+            {
+                public string name = "";
+                public float startedAt;
+                public float seconds;
+            }
         }
 
         public const string Flag = "--mm2-layout-proof";
@@ -511,6 +530,7 @@
         private IEnumerator Start()
         {
             started = Time.realtimeSinceStartup;
+            BeginStage("startup");
             string[] args = Environment.GetCommandLineArgs();
             int index = Array.IndexOf(args, OutputFlag);
             output = index >= 0 && index + 1 < args.Length
@@ -585,6 +605,7 @@
         /// </summary>
         private IEnumerator StartOn(string arena, MM2LayoutKind layout, int size, int people)
         {
+            BeginStage(arena + " / " + MM2Layout.Token(layout));
             Check(menu.SelectArena(arena), "menu selects arena " + arena);
             menu.SelectLayout(layout);
             menu.ConfigureMatch(size, people);
@@ -869,6 +890,7 @@
             yield return Capture(4);
 
             // Match-owned reset through the real startup action (rematch).
+            BeginStage("cover rematch");
             int match = duel.MatchId;
             // Restarts with the same sides through StartDuel, then waits up to 30 frames, reusing
             // shot as the frame counter. The new match needs a higher MatchId, turn 1 and no
@@ -914,6 +936,31 @@
         }
 
         /// <summary>
+        /// Closes the stage before it, so each stage lasts until the next one begins or the run
+        /// ends.
+        /// </summary>
+        private void BeginStage(string name)
+        {
+            CloseStage(false);
+            result.stages.Add(new Result.Stage
+            {
+                name = name,
+                startedAt = Time.realtimeSinceStartup - started
+            });
+        }
+
+        /// <summary>
+        /// Does nothing before the first stage. A failed run also records the stage name.
+        /// </summary>
+        private void CloseStage(bool failed)
+        {
+            if (result.stages.Count == 0) return;
+            Result.Stage last = result.stages[result.stages.Count - 1];
+            last.seconds = Time.realtimeSinceStartup - started - last.startedAt;
+            if (failed) result.failedStage = last.name;
+        }
+
+        /// <summary>
         /// Guarded by complete, so only the first caller writes results. It resets the layout
         /// selection to Default and restores the arena saved in Start before writing.
         /// </summary>
@@ -921,6 +968,7 @@
         {
             if (complete) return;
             complete = true;
+            CloseStage(!result.passed);
             MM2Layout.Selected = MM2LayoutKind.Default;
             if (menu != null && !string.IsNullOrEmpty(savedArena)) menu.SelectArena(savedArena);
             // The JSON is written to result.json and also logged on one line prefixed with Marker,
